The test base cannot build a feeder of more than ten pages that scans in order. Source pages are named page0, page1, and so on without padding, and the stand-in reads them in name order, so an eleventh page lands between the second and third. Tests should be able to scan feeders of any length in index order. They also need an easy way to tell which source page is active after paging through a long feeder, because today every generated page looks the same apart from its size.

Today `Source` writes each page as `"page" + i + ".png"`, going from the last index down to the first, and says so in two comments. The writing order is deliberate: only a name sort puts the pages in sequence, so a test notices if the stand-in ever reads them in directory order. The naming comment also admits the limit. Names are not padded, so name order matches index order only for up to ten pages. That is a real gap rather than a theoretical one, because nothing stops a test from passing eleven sizes, and the result would be quietly out of order.

Take an eleven-page feeder. The present lines produce page0 through page10, and a name sort gives page0, page1, page10, page2 and so on. The stand-in would therefore hand out the eleventh page third. A test that pages forward and checks sizes would fail for a reason that has nothing to do with the library. With padding to the width of the highest index, the same feeder is written as page00 through page10, and the name sort matches the index order.

I want the padding to depend on the page count rather than be a fixed width. With a fixed width of, say, three digits, every existing feeder would get renamed, and the comment about a name sort scanning them in order would still hold, but no more cheaply. Working the width out from `sizes.Length - 1` keeps feeders of ten pages or fewer named exactly as they are now. For ten pages the highest index is 9, its text is one character long, and the format string is "0", so `i.ToString("0")` gives "0" to "9", the same as today. For eleven pages the highest index is 10 and the format is "00". For 101 pages it is "000".

The empty feeder needs care, since one test already calls `Source("empty", null)` with no sizes. Then `sizes.Length - 1` is -1, whose text "-1" is two characters long. That would do no harm, because the loop never runs, but I clamp with `Math.Max(..., 0)` so the width is computed from 0 and the format comes out as "0". That way the value means something even when it goes unused.

Padding alone lets long feeders scan in order, but a test still has to prove it. The only way to tell pages apart today is by size, and writing out a dozen distinct sizes by hand in every long-feeder test is noise. So I add a static helper that builds `count` numbered sizes, with page i being 20 + i pixels wide and 20 high. The base of 20 matters. A 10x10 page would be covered entirely by the black mark that `Source` always draws, so its content would be indistinguishable from the mark. At 20 pixels the mark stays a top-left corner, as the comment above `Source` describes, and the width alone encodes the index.

To pair with that, I add an instance helper that saves the active page through `ActivePage`, reads its width and returns the width minus 20. It disposes the bitmap it gets. `ActivePage` opens the saved file with `new Bitmap(file)`, which keeps the file locked until disposed, just as the existing comment on `SizeOf` says of `Image.FromFile`. An undisposed bitmap here could then get in the way of the recursive delete in `Dispose`. The helper only makes sense when the capture area is left alone, because a crop changes the width. I say that in its comment rather than guarding against it, since the base cannot see what a test set on the scanner.

I keep both helpers in terms of the existing pieces. A test writes `Scan(Numbered(12))`, which goes through `Scan` and therefore gets its own feeder folder and sets `SCANNER_SOURCES` as now. I considered adding a `Scan(int count)` shortcut, but one nested call is already short. An extra overload would only widen what derived classes have to know. Nothing in `Scan`, `ActivePage`, `SizeOf` or `Events` changes behaviour.

Callers keep working unchanged. Every call to `Source` and `Scan` that passes ten or fewer sizes gets the same file names as before. The names outside the source folder, such as saved outputs like page4.tif or office-1.png, come from the tests themselves and are unaffected. `Scan(new Size(300, 200), new Size(200, 300))` still writes page1.png, then page0.png, into a fresh feeder folder. The event tests that call `Scan` twice still get two separate feeders.

One comment needs mending. The note that names are not padded becomes false, so it is replaced by one that states the padding rule with the ten- and eleven-page examples. The comment above `Source` about writing last first stays as it is, since that is still what the loop does and why.

A derived test should pin down the case the padding exists for. It would scan `Numbered(11)` or more, step through the pages the library exposes, and assert that `ActiveIndex` returns 0, 1, 2 and onward up to 10 without a jump. That fails under the present naming at the third page, where index 10 would appear. A second check worth having is that a ten-page feeder still reads 0 to 9, which confirms short feeders kept their old names. Those cases belong in the concrete test classes, not here, because xUnit would run any fact placed in this abstract base once for every class that derives from it.

@@ -39,6 +39,10 @@
         protected string Source(string name, Action<Graphics> draw, params Size[] sizes)
         {
             string source = Directory.CreateDirectory(Out(name)).FullName;
+            // Every name carries as many digits as the highest index, so name order matches index
+            // order for any number of pages: page0..page9 for ten pages, page00..page10 for eleven.
+            // An empty feeder counts as index 0, so the format is never built from "-1".
+            string digits = new string('0', Math.Max(sizes.Length - 1, 0).ToString().Length);
             for (int i = sizes.Length - 1; i >= 0; i--)
             {
                 using (var page = new Bitmap(sizes[i].Width, sizes[i].Height))
@@ -50,12 +54,31 @@
                         // Runs after the mark is drawn, so a caller's drawing can cover it.
                         draw?.Invoke(graphics);
                     }
-                    // Names are not padded, so name order matches index order only for up to ten
-                    // pages.
-                    page.Save(Path.Combine(source, "page" + i + ".png"));
+                    // Feeders of up to ten pages keep the unpadded names page0..page9.
+                    page.Save(Path.Combine(source, "page" + i.ToString(digits) + ".png"));
                 }
             }
             return source;
+        }
+
+        /// <summary>
+        /// Width of numbered page 0. It is wider than the 10x10 mark, so the mark stays a corner
+        /// and each page still shows white beside it.
+        /// </summary>
+        protected const int NumberedWidth = 20;
+
+        /// <summary>
+        /// Sizes for a feeder of count pages in which page i is NumberedWidth + i wide and
+        /// NumberedWidth high, so the width of a scanned page tells which source page it was.
+        /// </summary>
+        protected static Size[] Numbered(int count)
+        {
+            var sizes = new Size[count];
+            for (int i = 0; i < count; i++)
+            {
+                sizes[i] = new Size(NumberedWidth + i, NumberedWidth);
+            }
+            return sizes;
         }
 
         protected void Scan(params Size[] sizes)
@@ -71,6 +94,20 @@
             string file = Out(Guid.NewGuid().ToString("N") + ".png");
             Assert.Equal(0, scanner.Save(file, "PNG"));
             return new Bitmap(file);
+        }
+
+        /// <summary>
+        /// The source index of the active page of a feeder built with Numbered. It only holds
+        /// while no capture area crops the page, since a crop changes its width.
+        /// </summary>
+        protected int ActiveIndex()
+        {
+            // The bitmap holds its saved file until disposed; disposing here frees it for the
+            // folder delete.
+            using (var page = ActivePage())
+            {
+                return page.Width - NumberedWidth;
+            }
         }
 
         protected static Size SizeOf(string file)
